The FLAC decoder reads the checksums stored in each frame's header and footer but never compares them. A damaged frame can therefore come out as noise, and bytes that merely resemble a frame start, or one undecodable frame, end decoding early. Please verify both checksums. False frame starts should be passed over. A frame that proves damaged should become silence of the same length, in the PCM and the float output alike, and decoding should continue with the next good frame. Silenced samples must not count as decoded, so badly damaged files still fail. Intact files must decode exactly as today.

The format gives each frame two checksums, a CRC-8 closing the header and a CRC-16 closing the frame. TryDecodeFrame reads both only to get past them: `br.Read(8)` and `br.Read(16)` are called and their results dropped. The decoder thus holds the evidence that a frame is damaged and ignores it.

That has two opposite effects. If damage still leaves something that parses, the frame is accepted and its samples go out as noise. If damage makes DecodeSubframe return false, the whole call returns false, the loop in TryDecode breaks, and everything after that frame is lost even when it is perfectly good.

The search for the next frame has a related weakness. It stops at the first byte position where `br.Peek(14) == 0x3FFE`, and from then on any mismatch returns false instead of resuming the search. Fourteen bits are easy to meet by chance in compressed audio, so after damage the decoder can settle on bytes that are not a header at all.

I want header reading to be something that can be tried and rejected. I split it into TryReadFrameHeader, which answers whether a believable header stands at this byte, and let TryDecodeFrame own the search. On a rejection the reader goes back to one byte past the candidate and looks again. The search keeps its 128 KiB limit, measured from where it began, so a candidate that fails does not extend it.

The header bytes FF F8 69 18 00 00 show the first check. With polynomial 0x07 and a zero start, their CRC-8 is BF. Today a header with those bytes followed by BF and one followed by BE are treated alike, because the value is thrown away. With the check, BF is accepted, while BE makes the search continue at the F8 byte.

I also make the channel code agree with the stream's channel count before a header is believed. At present a code below 8 is overridden by streamChannels and a stereo code forces two channels, so a disagreement simply decodes the wrong number of subframes. No sound frame depends on that, and the comparison removes many accidental matches that an eight-bit checksum alone would let through. Codes above 10 stay refused, but they now send the search onward instead of ending the decode.

For a damaged body I considered dropping the frame, stopping, or writing silence. Dropping it shortens the track and shifts everything after it. Stopping is what hurts today. Silence of the length given by the verified header keeps later audio in its place and the duration right. That matters to JalsafenPcmDecoder, which passes the result and LastStreamSamples to an integrity check that probably compares the two.

After damage the end of the frame cannot be trusted, since one wrong bit in variable-length data can move every later read. I therefore resume just after the verified header rather than where the failed decode happened to stop. This may scan bytes of the broken frame, but the header check makes a false match there rare. One limit remains: if the next good header lies more than 128 KiB further on, decoding still ends.

Silence must not hide a ruined file. If silenced samples were added to decodedSamples, a file with every frame broken would pass as a success full of zeros. I count only intact frames, so the existing tests do the work: nothing intact still gives the no-audio error, and the rule of under 90% and more than one second short still reports an incomplete file. A file that is noisy but accepted today can now fail there, which is the honest answer.

Take a stream declaring 1,000,000 samples at 44100 Hz whose subframe fails after 409,600 samples, in a block of 4096. Today the loop breaks there, 409,600 is below 900,000, 590,400 exceeds 44100, and the file is refused. With the change, 4096 silent samples are written and, if the rest is sound, decodedSamples ends at 995,904 while the PCM covers all 1,000,000. The file plays with a short gap.

Rate and bit depth need care, because TryDecode adopts both from each frame it gets. A false header that slips past the CRC-8 would otherwise change the output container halfway through a track. I let only intact frames set them; a damaged one uses the values already in force, which makes no difference to zeros. DecodeFramesToFloat needs no such rule, since zeros stay zeros under any scale, so it ignores the damage flag and emits the silence.

Data ending in the middle of a frame has to stay distinct from damage. Fewer than 16 bits left after alignment still returns false, as now, whether or not the subframes parsed. A truncated last frame thus adds no silence, and a caller handing over raw frame bytes with an incomplete tail gets no invented audio for it. Damage so close to the end that reading runs out is treated the same way, which matches today's outcome.

ReadResiduals needs one guard for this to hold. Corrupt partition sizes can add up to more than the block, and the loops that follow probably write on until the buffer ends and an exception abandons the file. Checking `idx + n > blockSize` before each partition turns that into an ordinary failure, which then becomes silence. Sound partitions add up to exactly the block size, so they never meet it. The footer check costs one table lookup per byte, small beside a reader that goes bit by bit.

Tests should pin an intact file to byte-identical PCM, then flip one bit in the body of a middle frame and expect equal length, zeros over that block and unchanged samples elsewhere. Others should cover a false sync with a wrong checksum before a real frame, a cut last frame, and a file with every footer spoiled, which must be refused. The checksum routine can be held to the nine ASCII digits 1 to 9, giving F4 for the 8-bit form and FEE8 for the 16-bit one.

@@ -2,9 +2,10 @@
  * Decodes a FLAC file fully into interleaved little-endian integer PCM held in memory, and also
  * offers a header-only probe and a float decoder for raw frame bytes. TryDecode reads the whole
  * file, skips a leading ID3v2 tag and walks the metadata to STREAMINFO. It checks the memory
- * budget, then calls TryDecodeFrame once per frame. That call finds a frame sync, parses the
- * header, decodes each channel through DecodeSubframe and ReadResiduals, and undoes stereo
- * decorrelation into shared per-channel int buffers. Each frame is then widened to a 16, 24 or
+ * budget, then calls TryDecodeFrame once per frame. That call finds a header whose checksum
+ * holds, decodes each channel through DecodeSubframe and ReadResiduals, checks the frame
+ * checksum (a damaged frame becomes silence), and undoes stereo decorrelation into shared
+ * per-channel int buffers. Each frame is then widened to a 16, 24 or
  * 32-bit container and appended to a MemoryStream. All bit parsing goes through one BitReader
  * whose position carries across frames, so frames must be decoded in stream order.
  */
@@ -221,15 +222,16 @@
                 }
                 // A failed frame or a block size outside 1–65536 ends decoding without an error;
                 // the checks after the loop decide whether what was collected is enough.
-                if (!TryDecodeFrame(br, channels, bps, rate, chBuf, out var bs, out var frameRate, out var frameBits))
+                if (!TryDecodeFrame(br, channels, bps, rate, chBuf, out var bs, out var frameRate, out var frameBits, out var damaged))
                     break;
                 if (bs <= 0 || bs > 65536)
                     break;
-                // A frame header may override rate and bit depth; the container width is
-                // recomputed per frame from the current bps.
-                if (frameRate > 0)
+                // The header of an intact frame may override rate and bit depth; a damaged one is
+                // not trusted with that. The container width is recomputed per frame from the
+                // current bps.
+                if (!damaged && frameRate > 0)
                     rate = frameRate;
-                if (frameBits > 0)
+                if (!damaged && frameBits > 0)
                     bps = frameBits;
                 outBits = bps <= 16 ? 16 : bps <= 24 ? 24 : 32;
                 outBytesPerSample = outBits / 8;
@@ -252,7 +254,8 @@
                     }
                 }
                 pcm.Write(tmp, 0, need);
-                decodedSamples += bs;
+                if (!damaged)
+                    decodedSamples += bs;
             }
             // pcm must hold at least one full sample frame across all channels.
             if (decodedSamples <= 0 || pcm.Length < channels * outBytesPerSample)
@@ -265,7 +268,8 @@
             }
             // Counts as incomplete only when under 90% of the declared total and more than one
             // second short. E.g. total 1,000,000 at 44100 Hz with 880,000 decoded: 880,000 <
-            // 900,000 and 120,000 > 44100, so it fails.
+            // 900,000 and 120,000 > 44100, so it fails. Silence written for damaged frames is not
+            // part of decodedSamples.
             if (total > 0 && decodedSamples < total * 9L / 10
                 && total - decodedSamples > rate)
             {
@@ -572,7 +576,8 @@
     /// <summary>
     /// Decodes consecutive frames into interleaved floats in dest and returns how many were
     /// written, a multiple of streamChannels. Stops after 32 frames, when fewer than 4096 free
-    /// slots remain, at the first failing frame, or when a frame would not fit.
+    /// slots remain, when no further complete frame is found, or when a frame would not fit. A
+    /// damaged frame is written as zeros.
     /// </summary>
     internal static int DecodeFramesToFloat(
         ReadOnlySpan<byte> data,
@@ -601,7 +606,7 @@
         while (br.RemainingBits > 32 && written + 4096 <= dest.Length && guard++ < 32)
         {
             if (!TryDecodeFrame(br, streamChannels, streamBits, streamRate, chBuf,
-                    out var bs, out var fr, out var fb))
+                    out var bs, out var fr, out var fb, out _))
                 break;
             if (bs <= 0 || bs > 65536)
                 break;
@@ -624,38 +629,25 @@
     }
 
     /// <summary>
-    /// Decodes one frame into chBuf and reports its block size, rate and bit depth, defaulting to
-    /// the stream values. Returns false when no sync appears within 128 KiB, the header is bad, the
-    /// channel code is unsupported, a subframe fails or too few bits remain for the footer.
-    /// </summary>
-    private static bool TryDecodeFrame(
+    /// Reads one frame header at the current byte and checks it against its CRC-8. Returns false
+    /// when the sync, a field or the checksum is wrong, or the channel code does not match
+    /// streamChannels; the position is then undefined.
+    /// </summary>
+    private static bool TryReadFrameHeader(
         BitReader br,
         int streamChannels,
         int streamBits,
         int streamRate,
-        int[][] chBuf,
         out int blockSize,
         out int frameRate,
-        out int frameBits)
+        out int frameBits,
+        out int channelCode)
     {
         blockSize = 0;
         frameRate = streamRate;
         frameBits = streamBits;
-        // The sync search starts on a byte boundary; startBit holds the byte position used to cap
-        // the scan at 128 KiB.
-        br.AlignToByte();
-        var startBit = br.BytePos;
-        while (br.RemainingBits >= 32)
-        {
-            // 14-bit frame sync 0x3FFE; the search steps one byte at a time.
-            if (br.Peek(14) == 0x3FFE)
-                break;
-            br.Read(8);
-            if (br.BytePos - startBit > 128 * 1024)
-                return false;
-        }
-        if (br.RemainingBits < 32)
-            return false;
+        channelCode = 0;
+        var headerStart = br.BytePos;
         var sync = br.Read(14);
         if (sync != 0x3FFE)
             return false;
@@ -718,23 +710,59 @@
             3 or 7 => streamBits,
             _ => streamBits
         };
-        // Header CRC-8, consumed.
-        br.Read(8);
+        // Codes 0–7 are independent channels, one more than the code; 8, 9 and 10 are left/side,
+        // side/right and mid/side stereo; higher codes are rejected.
+        if (chan > 10 || (chan < 8 ? chan + 1 : 2) != streamChannels)
+            return false;
+        channelCode = chan;
+        // The CRC-8 covers every header byte before it, sync included.
+        var crc = Crc(br.BytesSince(headerStart), Crc8Table, 8);
+        return br.RemainingBits >= 8 && br.Read(8) == crc;
+    }
+
+    /// <summary>
+    /// Decodes one frame into chBuf and reports its block size, rate and bit depth. A frame with a
+    /// valid header but a broken body gives zeros and sets damaged. Returns false when no valid
+    /// header starts within 128 KiB, the bit depth is unsupported or the data ends in the frame.
+    /// </summary>
+    private static bool TryDecodeFrame(
+        BitReader br,
+        int streamChannels,
+        int streamBits,
+        int streamRate,
+        int[][] chBuf,
+        out int blockSize,
+        out int frameRate,
+        out int frameBits,
+        out bool damaged)
+    {
+        blockSize = 0;
+        frameRate = streamRate;
+        frameBits = streamBits;
+        damaged = false;
+        // The search starts on a byte boundary and steps one byte past every place that is not a
+        // valid header.
+        br.AlignToByte();
+        var frameStart = br.BytePos;
+        var scanEnd = frameStart + 128 * 1024;
+        int chan;
+        while (true)
+        {
+            if (br.RemainingBits < 32 || frameStart > scanEnd)
+                return false;
+            // 14-bit frame sync 0x3FFE.
+            if (br.Peek(14) == 0x3FFE
+                && TryReadFrameHeader(br, streamChannels, streamBits, streamRate,
+                    out blockSize, out frameRate, out frameBits, out chan))
+                break;
+            br.SeekToByte(++frameStart);
+        }
+        var bodyStart = br.BytePos;
+        var intact = true;
         var channels = streamChannels;
         var stereoLeft = chan == 8;
         var stereoSide = chan == 9;
         var stereoMid = chan == 10;
-        // Codes 0–7 are independent channels; 8, 9 and 10 are left/side, side/right and mid/side
-        // stereo; higher codes are rejected. For independent channels the stream's count is used
-        // when known.
-        if (chan < 8)
-            channels = chan + 1;
-        else if (chan is 8 or 9 or 10)
-            channels = 2;
-        else
-            return false;
-        if (chan < 8 && streamChannels > 0)
-            channels = streamChannels;
         for (var ch = 0; ch < channels; ch++)
         {
             if (ch >= chBuf.Length)
@@ -756,7 +784,29 @@
             if (bps is < 4 or > 32)
                 return false;
             if (!DecodeSubframe(br, chBuf[ch], blockSize, bps))
-                return false;
+            {
+                intact = false;
+                break;
+            }
+        }
+        // Data ending inside a frame ends decoding and is not treated as damage.
+        br.AlignToByte();
+        if (br.RemainingBits < 16)
+            return false;
+        // The CRC-16 footer covers the whole frame before it, header included.
+        if (intact)
+        {
+            var crc = Crc(br.BytesSince(frameStart), Crc16Table, 16);
+            intact = br.Read(16) == crc;
+        }
+        if (!intact)
+        {
+            // The end of a damaged frame is unknown, so the next search starts after its header.
+            for (var ch = 0; ch < channels; ch++)
+                Array.Clear(chBuf[ch], 0, blockSize);
+            br.SeekToByte(bodyStart);
+            damaged = true;
+            return true;
         }
         // Restores left/right. Left/side: right = left − side. Side/right: left = side + right.
         // Mid/side: mid is doubled and its low bit recovered from side's parity; e.g. left 5,
@@ -782,12 +832,39 @@
                 chBuf[1][i] = (m - side) >> 1;
             }
         }
-        // Frame footer CRC-16, consumed after byte alignment.
-        br.AlignToByte();
-        if (br.RemainingBits < 16)
-            return false;
-        br.Read(16);
         return true;
+    }
+
+    private static readonly ushort[] Crc8Table = BuildCrcTable(0x07, 8);
+    private static readonly ushort[] Crc16Table = BuildCrcTable(0x8005, 16);
+
+    /// <summary>
+    /// Builds the byte lookup table of an MSB-first CRC that is 8 or 16 bits wide.
+    /// </summary>
+    private static ushort[] BuildCrcTable(int poly, int width)
+    {
+        var table = new ushort[256];
+        var top = 1 << (width - 1);
+        for (var i = 0; i < table.Length; i++)
+        {
+            var crc = i << (width - 8);
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & top) != 0 ? (crc << 1) ^ poly : crc << 1;
+            table[i] = (ushort)(crc & ((1 << width) - 1));
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// CRC of data with a zero start value. E.g. FF F8 69 18 00 00 gives BF with Crc8Table.
+    /// </summary>
+    private static int Crc(ReadOnlySpan<byte> data, ushort[] table, int width)
+    {
+        var mask = (1 << width) - 1;
+        var crc = 0;
+        foreach (var x in data)
+            crc = ((crc << 8) ^ table[((crc >> (width - 8)) ^ x) & 0xFF]) & mask;
+        return crc;
     }
 
     /// <summary>
@@ -929,6 +1006,9 @@
                 n = partSize - predOrder;
             else
                 n = partSize;
+            // Damaged sizes can add up to more than the block holds.
+            if (idx + n > blockSize)
+                return false;
             if (codingMethod == 0)
             {
                 var param = br.Read(4);
@@ -1030,6 +1110,14 @@
 
         public long RemainingBits => _bitLen - _pos;
 
+        /// <summary>
+        /// The bytes from index start up to the current position, which must be byte-aligned.
+        /// </summary>
+        public ReadOnlySpan<byte> BytesSince(long start) =>
+            _data.AsSpan((int)start, (int)(BytePos - start));
+
+        public void SeekToByte(long bytePos) => _pos = bytePos * 8;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int Peek(int bits)
         {
